The PostgreSQL port setting accepts any text. An empty string, a word or a number no server can listen on is stored without complaint. The mistake only shows later, when the login service converts the text or tries to connect, far from the code that supplied it. A missing value is worse, because it silently becomes port 0.

A bad port should be refused with an ArgumentException at the moment it is assigned, leaving the previous port in force. Usable port texts must keep working exactly as they are given, and the default stays 5432.

DefaultServerPostgreSqlPort is a plain mutable static string that starts as "5432". Its comment says that callers convert it with Convert.ToInt32 and that it must therefore stay a valid integer string. Nothing upholds that rule. A field takes whatever it is handed, so the only protection is that whoever assigns it has read the comment. The test environment does assign it, setting a port of its own, so this is a setting that really changes at run time and not a constant in disguise.

The trouble is where a bad value surfaces. If "543x" is assigned today, the assignment succeeds and Convert.ToInt32 throws a FormatException wherever the port is next read, with no hint of who set it. If "70000" is assigned, even the conversion succeeds and yields 70000, which is no TCP port, so the failure moves on to the connection attempt. A null is the most misleading case: Convert.ToInt32 on a null string does not throw but returns 0, so a forgotten value turns into port 0.

I want the check at the assignment, because that is the only point where the wrong value and its source are both at hand. Turning the field into a static property with the same name and type does this while keeping ordinary reads and assignments compiling as they are. The setter checks first and stores second, so a refused value leaves the earlier port in place. The two things a property cannot do that a field can are being passed by ref or out and being found as a field through reflection. Neither is likely for a setting like this, but a quick search of the callers should confirm it.

Changing the type to int would state the intent more directly, but it would break the callers that treat the setting as text, including the test environment, which probably holds its port as a string. Checking at the reading side would leave the late failure as it is and would need repeating in each reader. Falling back to 5432 on a bad value is worse still, because tests meant for their own server could quietly reach the default one.

The check has to agree with the conversion the callers use, otherwise it would refuse texts that work today. Convert.ToInt32 on a string parses with the integer number style and the current culture, so CheckPort uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That means " 5433 " with surrounding blanks is still accepted, and since the setter stores the text untouched, a reader gets back exactly what was assigned. Trimming it would be a change nobody needs.

On top of the parse comes the range, 1 to 65535. Zero is left out deliberately: it is a valid number in some socket calls, but it is no port a client can connect to. With the new setter, "543x", the empty string and null all fail the parse and raise an ArgumentException, while "70000", "0" and "-1" parse and then raise an ArgumentOutOfRangeException. The latter derives from the former, so a caller that wants to handle a bad port can catch one type. Both messages include the offending text.

The default goes straight into the backing field and does not pass through the setter. That is fine because "5432" is a literal that plainly meets both conditions. The parse and the exceptions need the System and System.Globalization namespaces, and the header and the summary on the setting should now say that the value is checked, since the old wording leaves the rule entirely to the person assigning.

A test should pin down that "5433" and " 5433 " read back unchanged, that "1" and "65535" are accepted, and that "0", "65536", "543x", the empty string and null are refused. After each refusal it should read the setting again and find the previous port. Because the setting is static and shared, such a test must restore the original value when it finishes and should not run in parallel with tests that log in.

@@ -1,18 +1,35 @@
 /*
  * Collects the fixed texts of the UmDb module: action names, action types, a projection default
  * and import format codes, plus one changeable PostgreSQL port setting that the login service
- * reads. Every member is static or const, so members are read through the class name and no
- * instance is needed.
+ * reads and that takes only a usable port number. Every member is static or const, so members are
+ * read through the class name and no instance is needed.
  */
+using System;
+using System.Globalization;
+
 namespace Ixvetia.UmDb
 {
     public class UmdbConstants
     {
         /// <summary>
-        /// Kept as text; callers convert it with Convert.ToInt32, so it must stay a valid integer
-        /// string. A setting, so that tests reach a server of their own on another port.
+        /// Kept as text; callers convert it with Convert.ToInt32, so assigning anything but a valid
+        /// port number throws an ArgumentException and leaves the previous port in place. A setting,
+        /// so that tests reach a server of their own on another port.
         /// </summary>
-        internal static string DefaultServerPostgreSqlPort = "5432";
+        internal static string DefaultServerPostgreSqlPort
+        {
+            get { return _defaultServerPostgreSqlPort; }
+            set
+            {
+                CheckPort(value);
+                _defaultServerPostgreSqlPort = value;
+            }
+        }
+
+        private static string _defaultServerPostgreSqlPort = "5432";
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// ActionExport and ActionProjectExport hold the same text, so a comparison by value cannot
@@ -93,5 +110,24 @@
 
         internal const string ImportTypeGeoJSON = "GEOJSON";
 
+        /// <summary>
+        /// Parses by the same rules as Convert.ToInt32, so every text that passes here also converts
+        /// for the callers. Null is refused too, which Convert.ToInt32 would turn into port 0.
+        /// </summary>
+        private static void CheckPort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out port))
+            {
+                throw new ArgumentException("The PostgreSQL port must be an integer, but was '" + value + "'.", "value");
+            }
+
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The PostgreSQL port must lie between " + MinPort + " and " + MaxPort + ".");
+            }
+        }
+
     }
 }
